The two values that travel as plain text in the HTTP key/value exchange are read fragilely. If the engine's text has an empty, non-numeric or out-of-range response number, reading the response object throws, and the handler never answers. That number is also parsed and written with the current culture rather than a fixed one. The forward flag reads as off for anything but the exact text "1", so "true" or " 1" silently disable forwarding. An unreadable response number should keep the current value. Both values should be culture-independent, and the flag should accept the usual spellings of true and false.

Almost everything in these classes travels Base64-encoded, so the delimiters cannot break it and the content is never interpreted. Only two values are interpreted as they stand: `HTTPResponseInfo.ResponseNo` and `ForwardHTTP.Enabled`. Both are handled in the least forgiving way.

In `TsgcWSHTTPResponseInfo.ReadText` the response number goes through `int.Parse(vValue)`. The comment above it says so: a value that is not a number throws `FormatException`. An empty value throws it too, and a number too large for an int throws `OverflowException`. The HTTP server wrapper creates a response object, calls `ReadText` with the engine's text and then passes `GetText()` back through `Server_SetHTTPResponseInfo`. That whole sequence probably runs inside the engine's callback. An exception at the parse step skips the hand-back, so the requester probably gets no response at all. One bad field should not cost the whole response.

`int.Parse` without a format provider also uses the current culture. The `+ ResponseNo` in `GetText` uses the current culture's `ToString()` in the same way. For an ordinary positive status code the digits are the same in every culture. The sign, though, comes from the user's regional settings. A wire format shared with the engine should not depend on those settings. Both directions should use the invariant culture.

For the response number I switch to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This goes in a small private static helper, `TryParseResponseNo`. When parsing fails, `ResponseNo` keeps its current value. That matches how a missing key already behaves: the class keeps what it has. For a fresh object the kept value is the default 200. `NumberStyles.Integer` allows surrounding white space and a leading sign, just as `int.Parse` does by default. So every value that parses today under the invariant culture parses the same way afterwards. `int.TryParse` also returns false for a null string, so no separate null guard is needed.

On the writing side, `GetText` writes `ResponseNo.ToString(CultureInfo.InvariantCulture)`. For 404 this still produces the key, the pair delimiter and "404", so the output the engine receives is unchanged for every positive code. I also update the doc comment of `GetText`. It should say that the number is written in the invariant culture and read back with the same rule, so the round-trip promise still holds.

I considered validating the range as well, for example rejecting anything outside the usual status classes. I decided against it. The engine may accept unusual codes, and rejecting them here would quietly replace a value the handler chose. The task is to stop throwing and to stop depending on the culture, not to police HTTP semantics.

The forward flag has the opposite weakness. `Enabled = vValue == "1"` never throws, but it is so strict that "true", "True" or "1" with a trailing space all read as false. Because the result is "forwarding off", nothing signals the mismatch. I replace the comparison with `ParseEnabled`. It trims nothing itself; it relies on the same invariant `int.TryParse`, which tolerates surrounding white space. A number counts as true when it is not zero, so "1" stays true and "0" stays false. If the value is not a number, `bool.TryParse` accepts "true" and "false" in any case and ignores surrounding white space. Anything else, including an empty value, still reads as false. That keeps the existing safe fallback for this field. Falling back to false rather than to the current value is deliberate. Today a present but unrecognised value already yields false, and for a flag that routes traffic elsewhere, off is the safer reading.

The two fallbacks therefore differ. An unreadable response number keeps the current value, and an unreadable flag becomes false. I state that in the file header, which currently only says these two values travel as plain text. I also rewrite the comments above both reads. The old comment on the number promises a `FormatException`, and the old comment on the flag says "true" reads as false. Both would be false afterwards.

`GetText` on `TsgcWSServerForwardHTTP` keeps writing "1" or "0". Those are still exactly the forms the new reader maps to true and false, so its comment stays correct. The stored format, the key names and the order of pairs are unchanged in both classes. Only the reading becomes more tolerant, and the writing is pinned to a culture that gives the same digits.

Worked examples for the response number. An engine text with `HTTPResponseInfo.ResponseNo` set to "" throws `FormatException` out of `ReadText` today; afterwards `ResponseNo` stays 200. "abc" behaves the same way. "99999999999" throws `OverflowException` today and afterwards leaves 200. " 404 " gives 404 both today and afterwards. The other three keys are read after the number in the same method. Today they are never reached when the number throws; afterwards they are decoded normally.

For the flag, "1" gives true and "0" gives false, both today and afterwards. "true" and "TRUE" give false today and true afterwards. " 1" gives false today and true afterwards. "2" gives false today and true afterwards. "yes" and "" give false both today and afterwards. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

A test should pin down several cases. An empty or non-numeric `ResponseNo` must leave 200 and still decode `ContentType` from the same text. A `GetText` then `ReadText` round trip of 404 must survive while the current culture is set to something unusual. The flag must read the spellings listed above. Since `ReadText` and `GetText` are `protected internal`, such tests probably need internal access to the assembly.

@@ -2,11 +2,14 @@
  * Converts HTTP request, response, session and forward data to and from the engine's key/value
  * text. Each pair is a key, the key-pair delimiter and a value, and pairs are joined by the
  * delimiter character. Strings travel Base64-encoded so they cannot split that layout; only the
- * response number and the forward flag travel as plain text. Request and session objects are only
+ * response number and the forward flag travel as plain text. Those two are written and read with
+ * the invariant culture, and a value that cannot be read never throws: the response number keeps
+ * its current value and the forward flag reads as false. Request and session objects are only
  * read. The response and forward objects are read and also written back with GetText, so a handler
  * can change them and return them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixveno.obriRel
 {
@@ -62,9 +65,10 @@
         {
             Dictionary<string, string> oValues = Helpers.GetDictionary(Text);
             string vValue;
-            // The response number is a plain decimal, not Base64; int.Parse throws FormatException
-            // if the value is not a number.
-            if (oValues.TryGetValue("HTTPResponseInfo.ResponseNo", out vValue)) ResponseNo = int.Parse(vValue);
+            // The response number is a plain decimal, not Base64. A value that is empty, not a
+            // number or out of range leaves ResponseNo as it is instead of throwing.
+            int vResponseNo;
+            if (oValues.TryGetValue("HTTPResponseInfo.ResponseNo", out vValue) && TryParseResponseNo(vValue, out vResponseNo)) ResponseNo = vResponseNo;
             if (oValues.TryGetValue("HTTPResponseInfo.ContentType", out vValue)) ContentType = Helpers.Base64Decode(vValue);
             if (oValues.TryGetValue("HTTPResponseInfo.ContentText", out vValue)) ContentText = Helpers.Base64Decode(vValue);
             if (oValues.TryGetValue("HTTPResponseInfo.CustomHeaders", out vValue)) CustomHeaders = Helpers.Base64Decode(vValue);
@@ -72,15 +76,27 @@
 
         /// <summary>
         /// Writes all four keys in ReadText's order with no delimiter after the last pair, so
-        /// ReadText on this text gives back the same values. For example, ResponseNo 404 becomes
-        /// the key, the pair delimiter and "404".
+        /// ReadText on this text gives back the same values. The response number is written with
+        /// the invariant culture, the same rule ReadText uses to read it. For example, ResponseNo
+        /// 404 becomes the key, the pair delimiter and "404".
         /// </summary>
         protected internal string GetText()
         {
-            return "HTTPResponseInfo.ResponseNo" + Const.CS_DELIMITER_KEYPAIR + ResponseNo + Const.CS_DELIMITER_CHAR +
+            return "HTTPResponseInfo.ResponseNo" + Const.CS_DELIMITER_KEYPAIR + ResponseNo.ToString(CultureInfo.InvariantCulture) + Const.CS_DELIMITER_CHAR +
                 "HTTPResponseInfo.ContentType" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(ContentType) + Const.CS_DELIMITER_CHAR +
                 "HTTPResponseInfo.ContentText" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(ContentText) + Const.CS_DELIMITER_CHAR +
                 "HTTPResponseInfo.CustomHeaders" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(CustomHeaders);
+        }
+
+        /// <summary>
+        /// Reads the response number as GetText writes it: an optional sign and decimal digits,
+        /// with surrounding white space allowed, under the invariant culture so regional settings
+        /// cannot change what is accepted. Returns false for anything else, including null, an
+        /// empty value or a number outside the int range.
+        /// </summary>
+        private static bool TryParseResponseNo(string Text, out int Value)
+        {
+            return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
         }
     }
     #endregion
@@ -114,9 +130,9 @@
         {
             Dictionary<string, string> oValues = Helpers.GetDictionary(Text);
             string vValue;
-            // Only the exact text "1" enables forwarding; "0", "true" or an empty value all read
-            // as false.
-            if (oValues.TryGetValue("ForwardHTTP.Enabled", out vValue)) Enabled = vValue == "1";
+            // A non-zero number or "true" in any case enables forwarding; "0", "false", an empty
+            // value or anything unrecognised reads as false.
+            if (oValues.TryGetValue("ForwardHTTP.Enabled", out vValue)) Enabled = ParseEnabled(vValue);
             if (oValues.TryGetValue("ForwardHTTP.URL", out vValue)) URL = Helpers.Base64Decode(vValue);
         }
 
@@ -126,6 +142,20 @@
             return "ForwardHTTP.Enabled" + Const.CS_DELIMITER_KEYPAIR + (Enabled ? "1" : "0") + Const.CS_DELIMITER_CHAR +
                 "ForwardHTTP.URL" + Const.CS_DELIMITER_KEYPAIR + Helpers.Base64Encode(URL);
         }
+
+        /// <summary>
+        /// Reads the forward flag with surrounding white space ignored. A decimal number counts as
+        /// true when it is not zero, so "1" reads as true and "0" as false; otherwise "true" and
+        /// "false" are accepted in any case. Anything else, including an empty value, is false.
+        /// </summary>
+        private static bool ParseEnabled(string Text)
+        {
+            int vNumber;
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out vNumber)) return vNumber != 0;
+            bool vFlag;
+            if (bool.TryParse(Text, out vFlag)) return vFlag;
+            return false;
+        }
     }
     #endregion
 }
